The three action buttons on the category maintenance screen each repeat the same sequence. They call the repository, show a success box, clear the field, reload the grid, and show the same error box on failure. Rename and Delete also repeat the same "nothing selected" check. Because of this, changing how a result or error is reported means touching several copies that can drift apart. I want one shared path for these steps. The screen must behave exactly as it does now: same messages, captions, icons, confirmation prompt and order of checks.

Each handler does its own bookkeeping today. btnAdd_Click validates the name. It then opens a try block that calls _categoryRepo.AddCategory, shows "تمت الإضافة بنجاح" with the "نجاح" caption and the Information icon, and calls ClearFields and LoadData. Its catch shows ex.Message under "خطأ" with the Error icon. btnEdit_Click and btnDelete_Click repeat that try/catch almost character for character. Only the repository call and the success text differ. LoadData's own catch builds the same kind of error box, with "خطأ في تحميل البيانات: " in front of the message.

The selection guard is also written twice. Both Rename and Delete test _selectedId == -1, show a caption-less message box, and return. Only the text differs: "اختر تصنيفاً للتعديل" or "اختر تصنيفاً للحذف".

This duplication matters because the handlers are the whole job of the form. The header comment says every action goes through CategoryRepository and then clears the field and reloads the grid. That promise is kept only because three copies happen to agree. If someone adjusts the success path, for example to reload before clearing or to change the icon, they must remember all three places. A missed copy leaves one button behaving differently with no obvious sign.

I will pull the shared steps into three small private helpers. RunAction takes the repository call as an Action and the success text as a string. Inside one try it runs the action, shows the success box, and calls ClearFields and LoadData. Its catch goes to ShowError. ShowError wraps the "خطأ"/OK/Error message box, and LoadData's catch uses it too, with the same prefixed text as before. HasSelection returns false and shows the given caption-less message when _selectedId is -1. With these in place, each handler shrinks to its checks plus one RunAction call.

The code suggests other shapes, and I reject them. One would be a single click handler that switches on the sender's name. That would tie behaviour to the button Name strings and bury three distinct operations in one method. Another would be a shared base form that ProductForm could also use. That reaches beyond this screen, and the task is to tidy this form alone. A Func<bool> that lets the action report success was also tempting, but no repository call here signals failure other than by throwing, so a plain Action is enough. Action comes from System, which the file already imports.

Capture timing is the subtle point. The Rename and Delete lambdas read _selectedId and txtName.Text when RunAction invokes them, not when they are created. Inside RunAction the action runs before ClearFields resets _selectedId to -1 and empties the field. So UpdateCategory still receives the selected id and the trimmed name, and DeleteCategory still receives the selected id, exactly as now. If ClearFields ran first, the wrong values would go out, so RunAction must keep action() as its first statement.

The order of checks must stay the same. In btnEdit_Click the selection guard comes before ValidateForm. I write it as !HasSelection(...) || !ValidateForm(), so short-circuiting keeps that order. With nothing selected and an empty field, the user still sees only "اختر تصنيفاً للتعديل" and never "اسم التصنيف مطلوب". In btnDelete_Click the guard still comes before the confirmation prompt. The prompt text, its YesNo buttons and Warning icon are untouched, and so is the comment about products being kept. Only a Yes answer reaches RunAction.

Failure behaviour is also preserved. ClearFields and LoadData stay inside RunAction's try, just as they sat inside each handler's try. A repository exception therefore skips the success box, the clearing and the reload, and shows ex.Message under "خطأ". The name stays in the field and _selectedId keeps its value, so the user can correct and retry. LoadData still catches its own exceptions, now through ShowError, with the text still beginning "خطأ في تحميل البيانات: ".

Two examples show the result is unchanged. First, type "  برجر  " with no row selected and press Add. ValidateForm passes, and AddCategory receives a Category whose NameAr is "برجر", because Trim runs inside the lambda. The box reads "تمت الإضافة بنجاح", the field empties, _selectedId is -1 and the grid reloads. Second, a row with CategoryId 7 is clicked and UpdateCategory throws. Today's code catches it, shows the exception text under "خطأ", and leaves the field and _selectedId = 7 alone. The new code does the same: the throw leaves RunAction's try before the success box or ClearFields, and ShowError shows the same box.

MessageBox.Show returns a DialogResult, and ShowError discards it. An expression-bodied void method whose body is a call is legal, so ShowError can be a one-liner in the file's existing style. The lambdas passed as Action also compile whether AddCategory, UpdateCategory and DeleteCategory return void or a value. An expression lambda whose body is a call converts to Action in either case. That matters because I am not sure of those methods' return types.

Callers are unaffected. The main form only constructs the form and hands it to LoadForm. The tests construct it, and one presses btnAdd on a freshly shown form. With an empty field that press still reaches ValidateForm first and shows "اسم التصنيف مطلوب". No public member, control name or event wiring changes. The handlers keep their names and signatures, and InitializeComponent still passes them to NewButton.

Tests should pin down the behaviour the refactor could plausibly break. Rename and Delete with no selection should show only their selection messages, with no repository call. Rename should send the clicked row's id, not -1, which guards the capture-timing point. After a forced repository failure, the field text and selection should survive. And after each successful action, the field should be empty and the grid reloaded. The header comment and the _selectedId summary stay accurate, since the actions still go through CategoryRepository, clear, reload, and refuse to run while the id is -1.

@@ -66,48 +66,29 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("خطأ في تحميل البيانات: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("خطأ في تحميل البيانات: " + ex.Message);
             }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!ValidateForm()) return;
-            try
-            {
-                _categoryRepo.AddCategory(new Category { NameAr = txtName.Text.Trim() });
-                MessageBox.Show("تمت الإضافة بنجاح", "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ClearFields(); LoadData();
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            RunAction(() => _categoryRepo.AddCategory(new Category { NameAr = txtName.Text.Trim() }), "تمت الإضافة بنجاح");
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (_selectedId == -1) { MessageBox.Show("اختر تصنيفاً للتعديل"); return; }
-            if (!ValidateForm()) return;
-            try
-            {
-                _categoryRepo.UpdateCategory(new Category { CategoryId = _selectedId, NameAr = txtName.Text.Trim() });
-                MessageBox.Show("تم التعديل بنجاح", "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                ClearFields(); LoadData();
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            if (!HasSelection("اختر تصنيفاً للتعديل") || !ValidateForm()) return;
+            RunAction(() => _categoryRepo.UpdateCategory(new Category { CategoryId = _selectedId, NameAr = txtName.Text.Trim() }), "تم التعديل بنجاح");
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (_selectedId == -1) { MessageBox.Show("اختر تصنيفاً للحذف"); return; }
+            if (!HasSelection("اختر تصنيفاً للحذف")) return;
             // The category's products are kept, left without a category.
             if (MessageBox.Show("هل أنت متأكد من حذف هذا التصنيف؟ ستبقى أصنافه بدون تصنيف", "تأكيد", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                try
-                {
-                    _categoryRepo.DeleteCategory(_selectedId);
-                    MessageBox.Show("تم الحذف بنجاح", "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ClearFields(); LoadData();
-                }
-                catch (Exception ex) { MessageBox.Show(ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                RunAction(() => _categoryRepo.DeleteCategory(_selectedId), "تم الحذف بنجاح");
             }
         }
 
@@ -118,6 +99,23 @@
             _selectedId = -1;
             txtName.Text = "";
             dgvCategories.ClearSelection();
+        }
+
+        /// <summary>
+        /// Runs one repository action the way every button does: on success it confirms with
+        /// successMessage, clears the field and reloads the grid; on failure it shows the
+        /// exception's message and leaves the field and selection as they were. The action runs
+        /// before ClearFields, so it still reads the selected id and the typed name.
+        /// </summary>
+        private void RunAction(Action action, string successMessage)
+        {
+            try
+            {
+                action();
+                MessageBox.Show(successMessage, "نجاح", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ClearFields(); LoadData();
+            }
+            catch (Exception ex) { ShowError(ex.Message); }
         }
 
         private void dgvCategories_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -134,6 +132,14 @@
             if (string.IsNullOrWhiteSpace(txtName.Text)) { MessageBox.Show("اسم التصنيف مطلوب"); return false; }
             return true;
         }
+
+        private bool HasSelection(string message)
+        {
+            if (_selectedId == -1) { MessageBox.Show(message); return false; }
+            return true;
+        }
+
+        private void ShowError(string message) => MessageBox.Show(message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         private Button NewButton(string name, string text, int x, Color back, EventHandler click)
         {
